The effect-spawning code in VanillaFx repeats the same scaffolding. Spawn and SoundOnly each save the network view initialisation flag, force it on, create an effect list, walk the spawned objects, log an exception and restore the flag. SoundOnly and Part each build a filtered copy of an effect list by hand, and CastSound spells out the "list has entries" test that Has already expresses. Any later fix to the flag handling or the entry filtering would have to be made twice. I want each of these behaviours written once, with no change to what any spell plays, where it plays or what gets logged.

Two methods spawn effects today. Spawn saves ZNetView.m_forceDisableInit, forces it on, calls list.Create with ZDOID.None, rescales every non-null spawned object when the scale is more than 0.01 away from 1, logs failures as "Effect: …" and puts the flag back in finally. SoundOnly follows the same sequence. It creates its filtered list at identity rotation and scale 1, then stops particles and disables renderers and lights on each spawned object, and logs as "Effect sound: …". Only the per-object work and the log label differ. That is the one piece of logic that really matters here, because a leaked flag would break later network objects, and right now it exists in two copies.

I plan to move the shared part into one private helper that creates the list off the network and passes each non-null spawned object to an optional Action<GameObject>. The exception is logged under a label the caller supplies, so the texts stay "Effect" and "Effect sound". Spawn builds a rescale action only when the scale test passes and hands it over. Otherwise it passes null, and no per-object work runs. The callback runs inside the same try, so an exception while rescaling or muting is still caught, logged and followed by the flag restore, as it is now.

The second duplication is the entry filter. Part keeps entries whose non-null prefab has IsSound(prefab) equal to the requested flag. SoundOnly keeps entries whose prefab satisfies HasSound. Both skip null entries and null prefabs and copy the kept entries into a new EffectList. A Filter helper that takes a predicate and returns null when nothing passes covers both. SoundOnly's "part.Count == 0, return" becomes "part == null, return", and that also covers its current null checks on src. Part still needs its own null check before the cache lookup, because a null dictionary key would throw. The cache still stores null for lists with no matching entries, so those lists are not scanned again.

I considered merging IsSound and HasSound into a single scan with a flag. They answer different questions, though: one is "audio only", the other is "carries audio at all". Passing them as predicates keeps each one readable. CastSound currently tests k.Start for a non-null, non-empty m_effectPrefabs inline, which is word for word what Has checks. I will call Has instead.

Some examples. HitEffect with scale 1.5 (as in Fx with f1 = 3 clamped by f1/2) passes 1.5 to Create and multiplies each spawned local scale by 1.5, before and after the change. Scale 1.005 falls within 0.01 of 1, so no rescale action is built and only Create receives the scale, which matches today's skipped loop. For a hit list holding one prefab with ZSFX and a renderer, Part(…, true) returns null because IsSound rejects visuals. SoundOnly then filters it through HasSound, spawns it, and hides the renderer. That sequence is the same in both versions.

Edge cases. A SoundOnly source with a null m_effectPrefabs returned early before, and now Filter returns null and SoundOnly returns; either way nothing spawns. An EffectList whose entries all have null prefabs yields null from Filter in both uses, which matches the empty-list outcomes today. With an empty Start list, CastSound still falls back to k.Hit, since Has(k.Start) is false exactly when the inline check was.

Nothing outside this class changes. The public signatures of CastSound, HitSound, HitEffect, CastEffect and Projectile stay as they are, and the callers in the effect and visuals code keep getting the same results. Action and Func come from System, which is already imported.

A test should pin down three things. After a Create that throws, ZNetView.m_forceDisableInit holds its prior value and a warning with the right label is logged. Spawn at scale 1 leaves spawned local scales untouched, while scale 2 doubles them. Part returns the cached null on a second call for a list with no audio-only entries.

@@ -170,21 +170,30 @@
         private static void Spawn(EffectList list, Vector3 pos, Quaternion rot, float scale = 1f)
         {
             if (list == null) return;
-            // The previous flag value is saved and put back in finally, so an exception during
-            // creation cannot leave it switched on.
+            // The scale is passed to Create and also multiplied into each spawned transform,
+            // skipped when within 0.01 of 1. Example: 1.5 multiplies every spawned object's
+            // local scale by 1.5.
+            Action<GameObject> rescale = null;
+            if (Mathf.Abs(scale - 1f) > 0.01f) rescale = m => m.transform.localScale *= scale;
+            CreateOffline(list, pos, rot, scale, "Effect", rescale);
+        }
+
+        // Creates the list's entries with network view initialisation forced off, then hands each
+        // non-null spawned object to each, when given. The previous flag value is saved and put
+        // back in finally, so an exception during creation cannot leave it switched on; the
+        // exception is logged under the label what.
+        private static void CreateOffline(EffectList list, Vector3 pos, Quaternion rot, float scale, string what, Action<GameObject> each)
+        {
             var oldDisable = ZNetView.m_forceDisableInit;
             ZNetView.m_forceDisableInit = true;
             try
             {
                 var made = list.Create(pos, rot, null, scale, -1, ZDOID.None);
-                // The scale is passed to Create and also multiplied into each spawned transform,
-                // skipped when within 0.01 of 1. Example: 1.5 multiplies every spawned object's
-                // local scale by 1.5.
-                if (made != null && Mathf.Abs(scale - 1f) > 0.01f)
+                if (made != null && each != null)
                     foreach (var m in made)
-                        if (m != null) m.transform.localScale *= scale;
+                        if (m != null) each(m);
             }
-            catch (Exception ex) { Plugin.Log.LogWarning($"Effect: {ex.Message}"); }
+            catch (Exception ex) { Plugin.Log.LogWarning($"{what}: {ex.Message}"); }
             finally { ZNetView.m_forceDisableInit = oldDisable; }
         }
 
@@ -273,31 +282,18 @@
         // renderers and lights switched off.
         private static void SoundOnly(EffectList src, Vector3 pos)
         {
-            if (src == null || src.m_effectPrefabs == null) return;
-            var part = new List<EffectList.EffectData>();
-            foreach (var d in src.m_effectPrefabs)
-                if (d != null && d.m_prefab != null && HasSound(d.m_prefab)) part.Add(d);
+            var part = Filter(src, HasSound);
             // Fallback for lists with no purely audio entry; nothing is spawned when no entry
             // carries sound at all.
-            if (part.Count == 0) return;
-            bool oldDisable = ZNetView.m_forceDisableInit;
-            ZNetView.m_forceDisableInit = true;
-            try
-            {
-                var made = new EffectList { m_effectPrefabs = part.ToArray() }.Create(pos, Quaternion.identity, null, 1f, -1, ZDOID.None);
-                if (made != null)
-                    foreach (var m in made)
-                    {
-                        if (m == null) continue;
-                        // The mixed prefabs are spawned whole, then their visible parts are
-                        // cleared and disabled so that only the sound remains.
-                        foreach (var p in m.GetComponentsInChildren<ParticleSystem>(true)) p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                        foreach (var r in m.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
-                        foreach (var l in m.GetComponentsInChildren<Light>(true)) l.enabled = false;
-                    }
-            }
-            catch (Exception ex) { Plugin.Log.LogWarning($"Effect sound: {ex.Message}"); }
-            finally { ZNetView.m_forceDisableInit = oldDisable; }
+            if (part == null) return;
+            CreateOffline(part, pos, Quaternion.identity, 1f, "Effect sound", m =>
+            {
+                // The mixed prefabs are spawned whole, then their visible parts are
+                // cleared and disabled so that only the sound remains.
+                foreach (var p in m.GetComponentsInChildren<ParticleSystem>(true)) p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                foreach (var r in m.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
+                foreach (var l in m.GetComponentsInChildren<Light>(true)) l.enabled = false;
+            });
         }
 
         // The sound or the picture entries of an effect list, null when there are none.
@@ -308,12 +304,20 @@
             var cache = sound ? SoundPart : PicturePart;
             EffectList cached;
             if (cache.TryGetValue(src, out cached)) return cached;
+            EffectList built = Filter(src, go => IsSound(go) == sound);
+            cache[src] = built;
+            return built;
+        }
+
+        // The entries of src whose prefab passes keep, as a new list; null when none pass.
+        // Entries with a null prefab are never kept.
+        private static EffectList Filter(EffectList src, Func<GameObject, bool> keep)
+        {
+            if (src == null || src.m_effectPrefabs == null) return null;
             var list = new List<EffectList.EffectData>();
             foreach (var d in src.m_effectPrefabs)
-                if (d != null && d.m_prefab != null && IsSound(d.m_prefab) == sound) list.Add(d);
-            EffectList built = list.Count > 0 ? new EffectList { m_effectPrefabs = list.ToArray() } : null;
-            cache[src] = built;
-            return built;
+                if (d != null && d.m_prefab != null && keep(d.m_prefab)) list.Add(d);
+            return list.Count > 0 ? new EffectList { m_effectPrefabs = list.ToArray() } : null;
         }
 
         public static void CastSound(SpellDef d, Vector3 pos)
@@ -325,7 +329,7 @@
             // otherwise those of the hit effect.
             var part = Part(k.Start, true) ?? Part(k.Hit, true);
             if (part != null) { Spawn(part, pos, Quaternion.identity); return; }
-            SoundOnly(k.Start != null && k.Start.m_effectPrefabs != null && k.Start.m_effectPrefabs.Length != 0 ? k.Start : k.Hit, pos);
+            SoundOnly(Has(k.Start) ? k.Start : k.Hit, pos);
         }
 
         public static void HitSound(SpellDef d, Vector3 pos)
